Two lookups in the snapshot store open a full data reader just to fetch a single value: the existence check and the scan-result lookup. Both should read their one value directly, so they state their intent plainly, while returning exactly what they return today.

DoesProcessExists runs a "SELECT 1 … WHERE PROCESS_PATH = … AND PROCESS_HASH = …" query. It then opens an SQLiteDataReader only to call Read() once and use that boolean as the answer. GetScanResult does the same kind of thing at greater length. It opens a reader, loops with while over every returned row, looks up the ordinal of VT_VALIDATION_RESULT twice per row, and keeps the last non-null value it sees. The table's primary key is (PROCESS_PATH, PROCESS_HASH), and both queries filter on exactly that pair, so each can return at most one row. The loop and the reader suggest a multi-row result that cannot happen, which makes the methods look more complicated than they are.

SQLiteCommand.ExecuteScalar states the real intent: run the query and return the first column of the first row, or null when there is no row. I prefer it to keeping the reader with "if (Read())". The reader version would still carry the repeated GetOrdinal calls, the nested using and the IsDBNull checks for a single cell. For the existence check, "ExecuteScalar() != null" is the whole answer. For the scan result, I check the scalar against null and DBNull.Value, then convert it with Convert.ToInt32 and CultureInfo.InvariantCulture, which the file already uses. That is needed because SQLite hands INTEGER columns back as long.

The edge cases map across cleanly. With no matching row, scanResult keeps its initial -3, as before. A stored NULL in VT_VALIDATION_RESULT would not pass the "<> @VT_VALIDATION_RESULT" filter anyway, so the DBNull guard is only defensive, and it matches the old IsDBNull check. The existing SQLiteException catch blocks and their fallback values (false and 0) stay as they are. A test should pin down that GetScanResult returns -3 for an unknown path/hash pair and the stored value after an update. It should also check that DoesProcessExists flips from true to false after RemoveProcess.

For example, after UpdateScanResult stores 4 for a path and hash, GetScanResult with an item whose ScanResult is 0 returns 4 from the old loop. The new scalar read gives the boxed long 4, converted to 4. DoesProcessExists on that pair gets the scalar 1 and answers true. For a pair that is not stored, the old code's Read() is false and the new scalar is null, so the answer is false either way.

@@ -55,10 +55,7 @@
 						});
 						Storage.SetStringTypeCommandParameters(sQLiteCommand, "@PROCESS_PATH", item.ProcessPath);
 						Storage.SetStringTypeCommandParameters(sQLiteCommand, "@PROCESS_HASH", item.ProcessHash);
-						using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
-						{
-							result = sQLiteDataReader.Read();
-						}
+						result = (sQLiteCommand.ExecuteScalar() != null);
 					}
 				}
 			}
@@ -154,15 +151,10 @@
 							Storage.SetStringTypeCommandParameters(sQLiteCommand, "@PROCESS_PATH", item.ProcessPath);
 							Storage.SetStringTypeCommandParameters(sQLiteCommand, "@PROCESS_HASH", item.ProcessHash);
 							Storage.SetIntTypeCommandParameters(sQLiteCommand, "@VT_VALIDATION_RESULT", item.ScanResult);
-							using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
-							{
-								while (sQLiteDataReader.Read())
-								{
-									if (!sQLiteDataReader.IsDBNull(sQLiteDataReader.GetOrdinal("VT_VALIDATION_RESULT")))
-									{
-										scanResult = sQLiteDataReader.GetInt32(sQLiteDataReader.GetOrdinal("VT_VALIDATION_RESULT"));
-									}
-								}
+							object value = sQLiteCommand.ExecuteScalar();
+							if (value != null && value != DBNull.Value)
+							{
+								scanResult = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 							}
 							result = scanResult;
 						}
